The due date by CRL is worked out from the Naegele date, yet it is not recalculated when that date changes. It keeps showing a value based on the old date. A Naegele date that cannot be read also makes the calculation fail instead of clearing the field. It should follow the Naegele date the same way it already follows CRL and gestational age.

CRL_TextChanged computes Page3.Zarodek.TerminCRL from three inputs. These are the CRL panel sum, the ticked CRL tables and Page1.WiekCiazowy, and the result is shifted against Page1.NaegelTermin. The constructor wires the handler to the CRL text box, the six table checkboxes and WiekCiazowy. It does not wire it to NaegelTermin. So when the Naegele date changes, TerminCRL keeps the value computed from the previous date. The Naegele date probably changes whenever OstatniaMiesiaczka is set, including when another pregnancy number reloads a stored last-period date. The comment above the subscriptions lists the inputs the same way and leaves the Naegele date out.

For example, take a Naegele date of 10 May, age 8+0 (56 days) and two ticked tables with a sum of 120. The handler gives 120 / 2 - 56 = 4 and shows 6 May. If the Naegele date then moves to 12 May, the field today still says 6 May. With the new subscription it becomes 8 May.

Subscribing the handler to NaegelTermin.TextChanged makes it fire more often, including while the date is in a half-written state. Today the date is read with Convert.ToDateTime, which throws a FormatException for any non-empty text it cannot parse, and only an empty string is guarded. I read the date with DateTime.TryParse instead, which uses the same current culture, so valid dates give the same result. On failure the handler clears TerminCRL and returns, matching how an unreadable WiekCiazowy is handled a few lines earlier. I keep the existing empty-text check as it is, because it also covers the crl == 0 case, and put the parse where the conversion is now. Moving the parse into the first condition would also work, but it would tangle two separate reasons for clearing.

Edge cases are empty text, which is still cleared by the first check, and text such as "12.05." or "abc". Today that text throws out of the event handler; with the new check it clears the field. The constructor comment has to mention the Naegele date. A test should change only the Naegele date and check that TerminCRL moves by the same number of days. It should also set unreadable Naegele text and expect an empty TerminCRL with no exception.

@@ -25,8 +25,9 @@
         // number, if there is one.
         this.Page1.CiazaNumerChanged += new CiazaNumerChanged(this.Page1_CiazaNumerChanged);
 
-        // The due date by CRL depends on the CRL value, on which CRL tables are ticked and on the
-        // gestational age. A change to any of them recalculates it.
+        // The due date by CRL depends on the CRL value, on which CRL tables are ticked, on the
+        // gestational age and on the Naegele date it is shifted against. A change to any of them
+        // recalculates it.
         this.Page3.Zarodek.CRL.TextChanged += CRL_TextChanged;
         this.Page3.Zarodek.checkBox16.CheckedChanged += CRL_TextChanged;
         this.Page3.Zarodek.checkBox18.CheckedChanged += CRL_TextChanged;
@@ -35,6 +36,7 @@
         this.Page3.Zarodek.checkBox23.CheckedChanged += CRL_TextChanged;
         this.Page3.Zarodek.checkBox24.CheckedChanged += CRL_TextChanged;
         this.Page1.WiekCiazowy.TextChanged += CRL_TextChanged;
+        this.Page1.NaegelTermin.TextChanged += CRL_TextChanged;
 	}
 
 	public System.Windows.Forms.Control[] GetPages() 
@@ -120,7 +122,14 @@
         // the date falls 4 days before the Naegele date.
         int wd = (wiek.X * 7) + wiek.Y;
         wd = (crl / suma.Y) - wd;
-        DateTime day = Convert.ToDateTime(Page1.NaegelTermin.Text);
+        DateTime day;
+        // A Naegele date that cannot be read, for example while it is being retyped, clears the
+        // result instead of throwing from the event handler.
+        if (!DateTime.TryParse(Page1.NaegelTermin.Text, out day))
+        {
+            Page3.Zarodek.TerminCRL.Text = "";
+            return;
+        }
         Page3.Zarodek.TerminCRL.Text = day.AddDays(-wd).ToShortDateString();
     }
 
